The bonus special move is awkward to work with. Once offered, it stays valid for a fixed 2.3 seconds, and the controller has no way to spend it when the player performs it, or to withdraw it. Callers must combine three public fields themselves to tell whether a move counts as the bonus, and cannot learn how much time remains. If the character is deactivated mid-window, the bonus never expires. We want to ask about, spend and cancel a bonus, read its time left, tune its length per character, and have it end when the component is disabled.

The bonus part of this controller is three public fields and one timer. SetCurrentBonusSpecialMove stores the main move, stores the optional additional moves, sets isBonusSpecialMoveValid to true and starts SetBonusSpecialMoveInvalid, which waits 2.3 seconds and sets the flag back to false. If a timer is already running it is stopped first, so a second offer gets a full window. That covers opening a bonus and letting it lapse, and nothing else.

The first gap is spending. A bonus is something a player is offered for a moment and then takes, yet the class has no operation for taking it. Suppose a bonus is set at Time.time 10 and the player performs the move at 10.5. The flag remains true until about 12.3, so the same bonus still reads as available for another 1.8 seconds. A caller could write false into the public field, but the timer would keep running behind it, and every caller would have to know to do that.

The second gap is the question itself. To learn whether a given move is the bonus, a caller has to check the flag, compare with currentBonusSpecialMove, and search additionalBonusSpecialMoves, which is null whenever SetCurrentBonusSpecialMove is called without its second argument. It is easy to forget the flag, because the move fields keep their last values after the window closes, or to forget that the array can be null. The rule belongs next to the data.

The third problem is a genuine fault. The window is closed only by the coroutine, and Unity stops coroutines when their GameObject is deactivated. If a bonus is set at time 10 and the character is deactivated at 11, the line that clears the flag never runs. When the character comes back at 20, isBonusSpecialMoveValid is still true, and it stays true until somebody offers another bonus and that one runs out.

I am keeping the three public fields as they are. Turning the flag into a computed property is tempting, since it could then never be stale, but the fields are public and serialised by Unity, and other scripts or state machine assets probably read them by name. So the flag stays the single source of truth, and the new members read and write that same flag. Code that looks at the field directly sees a spent or cancelled bonus immediately.

IsBonusSpecialMove answers the question. It returns false when the flag is false; otherwise it returns true for the main move or for any member of the additional array, with null treated as no additional moves. I read the additional moves as alternatives that count equally as the bonus, which is what the field name and the shared window suggest. Whether some caller means them as a sequence still has to be checked before it adopts this method.

UseBonusSpecialMove builds on that. If the move is not part of an open bonus it returns false and leaves the window alone, so performing some unrelated move does not cost the player the offer. If it matches, the window closes and the method returns true, so a second call for the same move returns false. With main move A and additional moves B and C, using D gives false and the bonus stays; using B gives true, and then A, B and C all give false, because there is one bonus and not three.

CancelBonusSpecialMove stops the timer and clears the flag. It is public because withdrawing an offer is a reasonable thing for a game state to do, and it is also what spending and disabling need, so all early endings go through one path. Calling it with nothing open is harmless: StopBonusTimer returns when there is no coroutine, and the flag is simply set to false again. The natural expiry keeps its own short ending in the coroutine, since a finishing coroutine has no need to stop itself.

For the deactivated character I add OnDisable and cancel there. The alternative is to restart the timer on enable with whatever time was left, but a bonus is a reaction to a moment in play, and resuming it after the character has been away seems wrong. One consequence is worth stating: OnDisable also runs when only the component is disabled, a case in which Unity lets coroutines continue, so the bonus now ends at once there instead of running out. That is the simpler rule. I also have to check that BaseBehaviour has no OnDisable of its own that this one would hide.

A related edge stays as it is. If SetCurrentBonusSpecialMove is called while the GameObject is already inactive, Unity refuses to start the coroutine, and the flag is set with no timer behind it. Offering a bonus to an inactive character is a mistake in the caller, and Unity reports it in the console, so I leave that alone here.

The length becomes a public field, bonusSpecialMoveDuration, initialised to 2.3f. Unity keeps the initialiser for existing prefabs and scenes that have no saved value for a new field, so they behave as before until someone tunes them. I prefer this to another parameter on SetCurrentBonusSpecialMove, because the length is a matter of character tuning, and the method's signature stays untouched for present callers. The value is read when a window opens, so changing it in the middle of a window affects only the next one.

Time left needs a recorded deadline, because WaitForSeconds does not expose its progress. I store Time.time plus the duration when the window opens. Time.time follows the same scaled clock as WaitForSeconds, so pausing through the time scale freezes both together. For a bonus set at 10, BonusSpecialMoveTimeLeft gives 1.3 at time 11. The coroutine resumes on a frame at or after the deadline, so the flag may still be true for a moment past 12.3; I clamp the result at zero for that case and return zero whenever the flag is false.

Unlocking is deliberately separate. The special move check that calls IsSpecialMoveUnlocked through the player keeps its signature and its answer, and IsBonusSpecialMove says nothing about whether a move is unlocked. A locked move can be offered as a bonus today, and refusing that here would be a gameplay decision nobody has asked for. The comments that state a flat 2.3 seconds do need to change, since the window can now be another length and can end early.

Tests should pin the default first: with nothing tuned, the flag is true just after the call and false a little after 2.3 seconds, and a second offer during the window restarts the full length. Then a matching use returns true once and clears the flag, a non-matching use leaves it set, and a null additional array causes no exception. A bonus opened before deactivation must be closed after reactivation. Finally, a bonus offered right after a cancel must last its whole window, which shows that the old timer is really stopped.

@@ -3,7 +3,8 @@
  * fills a dictionary with every SpecialMoveType set to false, then unlocks them all if the save
  * game's all-specials flag is set. Unlocks raise events through SpecialMovesManager.Instance,
  * except for silent single unlocks and SetAllSpecialsUnlocked. SetCurrentBonusSpecialMove marks a
- * bonus move valid and restarts a 2.3-second timer that clears it.
+ * bonus move valid and restarts a timer, 2.3 seconds by default, that clears it. Using the bonus,
+ * cancelling it or disabling the component ends that window early.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -21,16 +22,25 @@
         #region PUBLIC_VARIABLES
         
         /// <summary>
-        /// Bonus
+        /// True while a bonus window is open: from a SetCurrentBonusSpecialMove call until the bonus
+        /// is used, is cancelled or runs out of time.
         /// </summary>
 
         public bool isBonusSpecialMoveValid;
         /// <summary>
-        /// Read together with isBonusSpecialMoveValid, which is true only for 2.3 seconds after
-        /// each SetCurrentBonusSpecialMove call.
+        /// Read together with isBonusSpecialMoveValid. The last move stays here after the window
+        /// closes, so on its own it does not say that a bonus is on offer.
         /// </summary>
         public SpecialMovesManager.SpecialMoveType currentBonusSpecialMove;
+        /// <summary>
+        /// Further moves that count as the bonus during the same window. May be null.
+        /// </summary>
         public SpecialMovesManager.SpecialMoveType[] additionalBonusSpecialMoves;
+        /// <summary>
+        /// Length of a bonus window in seconds of scaled game time. Read when a window opens, so a
+        /// change does not affect one that is already running.
+        /// </summary>
+        public float bonusSpecialMoveDuration = 2.3f;
         
         /// <summary>
         /// Holds one entry for each SpecialMoveType value from Awake on, so lookups by a defined
@@ -43,12 +53,30 @@
         #region PRIVATE_VARIABLES
 
         private Coroutine _moveInvalidator;
+        // Time.time at which the latest bonus window is due to close.
+        private float _bonusEndTime;
         private bool _allSpecialsUnlocked;
 
         #endregion
 
         #region PROPERTIES
         
+        /// <summary>
+        /// Seconds until the bonus window closes, or 0 when none is open.
+        /// </summary>
+        public float BonusSpecialMoveTimeLeft {
+            get
+            {
+                if (!isBonusSpecialMoveValid)
+                {
+                    return 0f;
+                }
+
+                // The timer may resume slightly after the deadline, so never go below zero.
+                return Mathf.Max(0f, _bonusEndTime - Time.time);
+            }
+        }
+
         public bool AllSpecialMovesUnlocked {
             // True only when every entry is unlocked.
             get { return specialMovesUnlocks.All(u => u.Value); }
@@ -74,6 +102,12 @@
             }
         }
 
+        void OnDisable()
+        {
+            // Deactivating the GameObject kills the timer, which would leave the bonus valid forever.
+            CancelBonusSpecialMove();
+        }
+
         #endregion
 
         #region PRIVATE_UTILS
@@ -84,6 +118,18 @@
             {
                 specialMovesUnlocks.Add(move, false);
             }
+        }
+
+        private void StopBonusTimer()
+        {
+            if (_moveInvalidator == null)
+            {
+                return;
+            }
+
+            StopCoroutine(_moveInvalidator);
+            // Cleared so the next call sees no running timer.
+            _moveInvalidator = null;
         }
 
         #endregion
@@ -132,26 +178,62 @@
             SpecialMovesManager.Instance.InvokeSpecialMoveUnlockedEvent(move);
         }
         
+        /// <summary>
+        /// Opens a bonus window of bonusSpecialMoveDuration seconds for the move and any additional
+        /// moves, replacing a bonus that is still open.
+        /// </summary>
         public void SetCurrentBonusSpecialMove(SpecialMovesManager.SpecialMoveType move, SpecialMovesManager.SpecialMoveType[] additionalMoves = null)
         {
             currentBonusSpecialMove = move;
             additionalBonusSpecialMoves = additionalMoves;
             isBonusSpecialMoveValid = true;
         
-            if (_moveInvalidator != null)
-            {
-                // A new bonus move restarts the 2.3-second window instead of ending at the earlier
-                // deadline.
-                StopCoroutine(_moveInvalidator);
-                _moveInvalidator = null;
-            }
+            // A new bonus move gets a full window instead of ending at the earlier deadline.
+            StopBonusTimer();
+            _bonusEndTime = Time.time + bonusSpecialMoveDuration;
         
             _moveInvalidator = StartCoroutine(SetBonusSpecialMoveInvalid());
         }
 
+        /// <summary>
+        /// True while a bonus window is open and the move is its main move or one of its additional
+        /// moves. Says nothing about whether the move is unlocked.
+        /// </summary>
+        public bool IsBonusSpecialMove(SpecialMovesManager.SpecialMoveType move)
+        {
+            if (!isBonusSpecialMoveValid)
+            {
+                return false;
+            }
+
+            return move == currentBonusSpecialMove
+                || (additionalBonusSpecialMoves != null && additionalBonusSpecialMoves.Contains(move));
+        }
+
+        /// <summary>
+        /// Spends the open bonus on the move and returns true. Returns false and leaves the window
+        /// as it is when the move is not part of an open bonus.
+        /// </summary>
+        public bool UseBonusSpecialMove(SpecialMovesManager.SpecialMoveType move)
+        {
+            if (!IsBonusSpecialMove(move))
+            {
+                return false;
+            }
+
+            CancelBonusSpecialMove();
+            return true;
+        }
+
+        public void CancelBonusSpecialMove()
+        {
+            StopBonusTimer();
+            isBonusSpecialMoveValid = false;
+        }
+
         private IEnumerator SetBonusSpecialMoveInvalid()
         {
-            yield return new WaitForSeconds(2.3f);
+            yield return new WaitForSeconds(bonusSpecialMoveDuration);
             isBonusSpecialMoveValid = false;
             // Cleared so the next call sees no running timer.
             _moveInvalidator = null;
